When an ECU configuration holds more than one Rte or NvM module configuration, the sync mechanism rule looks only at the last one of each kind. NVRAM allocations in the other Rte modules are never validated, and allocations whose block lies in another NvM module silently miss their block checks. A wrong setup therefore passes as valid.

Check the allocations of all Rte modules against the blocks of all NvM modules. A module that cannot be wrapped must not stop the others from being checked, and a module listed twice must not produce repeated messages. If blocks in several NvM modules match, the first listed wins. Configurations with one module of each kind keep their results.

The rule walks the module configurations of the value collection and recognises the ones it needs by the suffix of their definition reference. It keeps what it finds in two single variables, `rteWrapper` and `nvmWrapper`, which are declared before the loop. The comment above the loop states the consequence openly: each match replaces the earlier wrapper, so the last one wins.

That is harmless as long as a configuration has exactly one module of each kind. With two Rte modules it is a gap in the validation, because the loop over allocations starts from `rteWrapper` alone. The allocations of the first Rte module are never enumerated, and nothing in the result says that they were left out. For a rule whose whole purpose is to find wrong setups, a silent omission is worse than a noisy one.

The NvM side has the same cause but a different symptom. The block for an allocation is searched only in the `NvMBlockDescriptor` collection of the one surviving `nvmWrapper`. If the allocation refers to a block in an earlier NvM module, `FirstOrDefault` gives null, and the comment there says that no match skips the use-sync and callback checks. The allocation is visited, yet the most important part of its validation does not happen.

Take a value collection with three modules in this order: `RteA` with definition `/Defs/Rte`, `NvM` with definition `/Defs/NvM`, and `RteB` with definition `/Defs/Rte`. Under the present lines `rteWrapper` first holds `RteA` and then `RteB`. Suppose `RteA` has an allocation that names a block whose `NvMBlockUseSyncMechanism` is false. It is never looked at, so this violation goes unreported. With the new lines `rteWrappers` holds `RteA` and `RteB`, the allocation of `RteA` is visited first, its block is found, and the condition that the value differs from true is met.

A second example concerns the NvM modules. Let there be one Rte module and two NvM modules, `NvM1` followed by `NvM2`, and let an allocation have a `RteNvmBlockRef` that equals the string form of a block in `NvM1`. Today only `NvM2` is searched, so `nvmBlockDescriptorRef` is null. Afterwards the search runs over the blocks of `NvM1` and then those of `NvM2`, so the block is found and its settings are examined.

The direct solution is to keep every match. I replace the two variables with the lists `rteWrappers` and `nvmWrappers`, and I let the old variable names live on inside the loop body, where they hold the wrapper of the current module only. The branches that assign them can then stay as they are, and the end of the loop body adds whichever variable is not null to its list. A generic helper that takes a suffix and returns a list would look tidier, but `CreateModuleConfigurationWrapper` may put constraints on its type parameter that such a helper would have to repeat. Keeping the calls with their concrete types avoids that question.

I also consider running the whole check once per pair of Rte and NvM module. I reject that, because the owner check on the descriptor does not depend on the NvM module at all, so an allocation with a wrong owner would be reported once per NvM module. An allocation names one block, and that block can lie in any NvM module. One pass over all allocations, with one search over all blocks, matches this relation.

Adding only non-null wrappers changes one more case. At present a last module that cannot be wrapped leaves null in the variable, even if an earlier module of the same kind was wrapped properly, and then the method returns without checking anything. With the lists, the failed module is simply absent and the others are still checked. The early return remains for the case in which either list is empty, since the cross-check needs at least one module of each kind.

Keeping every match brings a risk that the overwriting hid. If the value collection refers to the same module configuration twice, the second reference currently just replaces the first wrapper with an equivalent one. Collected in a list, the same allocations would be visited twice and their violations reported twice. I therefore apply `Distinct` to the configurations before the loop. It relies on the equality of the configuration objects, which is probably object identity here, and that is exactly the case I want to catch. As a side effect, such a module is also wrapped only once, so any message from wrapping it appears once.

Order matters for the output and for the search. `Where` and `Distinct` pass the configurations on in the order of the value collection in practice, so modules are handled as they are listed, and allocations follow module by module. For the block search, the first match still wins, but now across modules. If blocks in two NvM modules had the same string form, the earlier module would supply the block, where today the last one does. The string form is probably the path of the block, which would make such a clash unlikely, but the rule should be definite, so I state it in the comment.

The allocation query is already dense with its cast, its flattening and its two conditions, and another level of flattening would make it hard to read. I move it into a private iterator, `GetNvRamAllocations`, which takes the wrapped Rte modules and yields only allocations with both `RteSwNvBlockDescriptorRef` and `RteNvmBlockRef` filled in. The two conditions are the same as today. The blocks of all NvM modules need only a short `SelectMany`, so that query stays in `Execute`. It is deferred, so the blocks are still read during the search for each allocation and not earlier.

Sharing one `ModuleManager` among more wrappers does not need a new arrangement. Every matching module already goes through `CreateModuleConfigurationWrapper` with the same `configuration` object, including those whose wrapper is later overwritten. The number of wrappers built is therefore the same as before, apart from duplicates, and only their use differs. The comment that speaks of both wrappers has to speak of all of them, and the header and the documentation of `Execute` should describe the wider scope.

For a configuration with one Rte and one NvM module, each list has one element. The iterator then yields the same allocations in the same order as the present query, and the search covers the same blocks. Configurations with several modules can show violations that were hidden until now, which is the intended difference.

Tests should pin down the two examples above, with the faulty allocation in the first of two Rte modules and with the referenced block in the first of two NvM modules. A further case should list the same Rte module twice and expect one message for its faulty allocation. Another should combine a module that cannot be wrapped with a good one of the same kind and expect the good one to be checked. Finally, a configuration with one module of each kind should give the same messages as today, and one without any NvM module should still give no cross-check messages.

@@ -1,11 +1,12 @@
 /*
- * Checks, for an ECU configuration, that each NVRAM allocation in the Rte module's component
+ * Checks, for an ECU configuration, that each NVRAM allocation in the Rte modules' component
  * instances that names both an NV block descriptor and an NvM block is set up for the
- * synchronization mechanism. Execute finds the Rte and NvM module configurations through the
- * configuration's value collection and wraps both through ModuleInfo with one shared
- * ModuleManager. That same manager later resolves the allocation references. Each allocation's
- * violations are collected as children of one container, which is reported against the root only
- * when it has children.
+ * synchronization mechanism. Execute finds every Rte and every NvM module configuration through
+ * the configuration's value collection and wraps each through ModuleInfo with one shared
+ * ModuleManager. The allocations of all Rte modules are checked, and the NvM block of an
+ * allocation may lie in any of the NvM modules. The shared manager later resolves the allocation
+ * references. Each allocation's violations are collected as children of one container, which is
+ * reported against the root only when it has children.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Executes the validation rule.
+        /// Executes the validation rule. The allocations of every Rte module configuration are
+        /// checked against the blocks of every NvM module configuration.
         /// </summary>
         /// <param name="entity">The entity to be validated.</param>
         /// <returns>
@@ -62,7 +64,7 @@
             {
                 return result;
             }
-            // One ModuleManager is shared by both wrappers and by the later GetRefTargetObject
+            // One ModuleManager is shared by all wrappers and by the later GetRefTargetObject
             // calls that resolve the allocation references.
             ModuleManager moduleManager = new ModuleManager();
             CreateWrapperConfig configuration = new CreateWrapperConfig() { ModuleManager = moduleManager };
@@ -74,15 +76,20 @@
                     .EcucValues.Where(m => m.EcucModuleConfigurationValuesRef.Value != null)
                     .Select(x => x.EcucModuleConfigurationValuesRef.Value) ?? new List<IEcucModuleConfigurationValues>();
 
-                IRte rteWrapper = null;
-                INvM nvmWrapper = null;
+                List<IRte> rteWrappers = new List<IRte>();
+                List<INvM> nvmWrappers = new List<INvM>();
 
                 // Modules without a definition reference are skipped, and matching is by suffix.
-                // If several modules share a suffix, each match replaces the earlier wrapper, so
-                // the last one wins.
+                // Several modules may share a suffix, so every match is kept, in the order of the
+                // value collection. A module that is listed more than once is wrapped only once,
+                // because its violations would otherwise be reported repeatedly.
                 foreach (IEcucModuleConfigurationValues moduleConfigVal in
-                    configValues.Where(modulConfigVal => !string.IsNullOrWhiteSpace(modulConfigVal.DefinitionReference())))
-                {
+                    configValues.Where(modulConfigVal => !string.IsNullOrWhiteSpace(modulConfigVal.DefinitionReference()))
+                    .Distinct())
+                {
+                    IRte rteWrapper = null;
+                    INvM nvmWrapper = null;
+
                     if (moduleConfigVal.DefinitionReference().EndsWith("/Rte"))
                     {
                         rteWrapper = ModuleInfo.CreateModuleConfigurationWrapper<IRte>(
@@ -99,20 +106,33 @@
                             this, 
                             configuration);
                     }
-                }
-
-                // Both modules are needed for the cross-check, so nothing is checked when either
-                // is absent or could not be wrapped.
-                if (rteWrapper == null || nvmWrapper == null)
+
+                    // A module that could not be wrapped is left out and does not affect the
+                    // other modules of its kind.
+                    if (rteWrapper != null)
+                    {
+                        rteWrappers.Add(rteWrapper);
+                    }
+
+                    if (nvmWrapper != null)
+                    {
+                        nvmWrappers.Add(nvmWrapper);
+                    }
+                }
+
+                // The cross-check needs at least one wrapped module of each kind, so nothing is
+                // checked when there is no usable Rte or no usable NvM module.
+                if (rteWrappers.Count == 0 || nvmWrappers.Count == 0)
                 {
                     return result;
                 }
 
-                // Allocations from all component instances are flattened into one sequence. Those
-                // lacking either the descriptor reference or the NvM block reference are skipped.
-                foreach (IRteNvRamAllocation nvRamAlloc in   ((IRte_RteSwComponentInstance)rteWrapper).RteSwComponentInstance
-                    .SelectMany(x => x.RteNvRamAllocation).Where(x => !string.IsNullOrEmpty(x.RteSwNvBlockDescriptorRef)
-                    && !string.IsNullOrEmpty(x.RteNvmBlockRef)))
+                // An allocation does not tell which NvM module its block belongs to, so the blocks
+                // of all NvM modules are searched as one sequence.
+                var nvmBlockDescriptors = nvmWrappers
+                    .SelectMany(x => ((INvM_NvMBlockDescriptor)x).NvMBlockDescriptor);
+
+                foreach (IRteNvRamAllocation nvRamAlloc in GetNvRamAllocations(rteWrappers))
                 {
                     var nvBlockDescriptorRef = moduleManager.GetRefTargetObject(nvRamAlloc.RteSwNvBlockDescriptorRef)
                         as INvBlockDescriptor;
@@ -127,10 +147,10 @@
                         messageContainer.AddChild(messageSwcType);
                     }
                     // The NvM block is matched by comparing each descriptor's string form with the
-                    // reference text, and the first match wins. No match skips the use-sync and
-                    // callback checks.
+                    // reference text. The first match wins, in the order in which the NvM modules
+                    // are listed. No match in any module skips the use-sync and callback checks.
                     var nvmBlockDescriptorRef =
-                        ((INvM_NvMBlockDescriptor)nvmWrapper).NvMBlockDescriptor.FirstOrDefault(x => x.ToString().Equals(nvRamAlloc.RteNvmBlockRef));
+                        nvmBlockDescriptors.FirstOrDefault(x => x.ToString().Equals(nvRamAlloc.RteNvmBlockRef));
                     // Any value other than true counts as a violation, and the value's text is put
                     // into the message.
                     if (nvmBlockDescriptorRef != null && nvmBlockDescriptorRef.NvMBlockUseSyncMechanism != true)
@@ -173,6 +193,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the NVRAM allocations of all given Rte modules that can be cross-checked.
+        /// </summary>
+        /// <param name="rteWrappers">The wrapped Rte module configurations.</param>
+        /// <returns>
+        ///   The allocations that name both an NV block descriptor and an NvM block, module by module.
+        /// </returns>
+        private static IEnumerable<IRteNvRamAllocation> GetNvRamAllocations(IEnumerable<IRte> rteWrappers)
+        {
+            foreach (IRte rteWrapper in rteWrappers)
+            {
+                // Allocations from all component instances of the module are flattened into one
+                // sequence.
+                foreach (IRteNvRamAllocation nvRamAlloc in ((IRte_RteSwComponentInstance)rteWrapper).RteSwComponentInstance
+                    .SelectMany(x => x.RteNvRamAllocation))
+                {
+                    // Allocations lacking either the descriptor reference or the NvM block
+                    // reference are skipped.
+                    if (!string.IsNullOrEmpty(nvRamAlloc.RteSwNvBlockDescriptorRef)
+                        && !string.IsNullOrEmpty(nvRamAlloc.RteNvmBlockRef))
+                    {
+                        yield return nvRamAlloc;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
